A flow's smoothed round-trip estimate carries on across long silences. A sample that is minutes old is still averaged in at seven eighths weight, and its count keeps growing. So after a gap, the very first new acknowledgement already yields an "established" estimate that mostly reflects the old connection state. After such a gap the estimate should start over, and only be reported again once enough fresh samples have been seen.

When an acknowledgement is accepted, `Observe` looks up the flow's previous `Sample` and smooths only when `timestamp.MillisecondsSince(observed.Time)` is not null. That condition only tests whether the two clocks can be compared at all: same source, same frequency, and not going backwards. It ignores how long ago the previous sample was taken. `Estimate` is stricter on the reading side. It refuses a sample whose age exceeds 10_000 ms and one whose `Count` is below 3.

The two sides therefore disagree. Say a flow goes quiet for a minute, for example during a loading screen or a reconnect to the same endpoint. Its old sample silently expires for `Estimate`, but it is never cleared. The next accepted acknowledgement is blended with it at `.875` weight, and the count continues from where it was. The staleness rule in `Estimate` is then defeated by one fresh packet.

Take an average of 40 ms with count 10 at time 0, followed by a 200 ms round trip at 60 s. Today this gives 40 × .875 + 200 × .125 = 35 + 25 = 60 ms with count 11. `Estimate` reports 60 immediately, although the link now measures 200. With the fix, the gap of 60 000 ms exceeds the limit. The flow restarts at 200 ms with count 1, and `Estimate` returns null until two more samples arrive. Three 200 ms samples then report 200.

I want one staleness limit for both sides rather than a separate number in `Observe`. The rule is that a sample too old to be reported is also too old to be smoothed into. I'll lift the 10_000 ms from `Estimate` into a named constant and use it in the smoothing condition as well. The pending-table pruning also uses 10 s, but that is the age of unanswered sends, a different thing, so it keeps its literal.

On edge cases, the boundary matches exactly. `Estimate` rejects `age > 10_000`, so a gap of exactly 10 000 ms still smooths, and anything longer restarts. When the clocks can't be compared, the restart at count 1 is unchanged, because the pattern `is { } gap` fails just as `is not null` did. `EstimateSource` goes through `Estimate`, so it also returns null during the warm-up after a gap. That is the only behaviour a caller notices: fewer non-null estimates right after a long silence, and none of them built on stale data. A test should feed three samples, wait past 10 s, feed one more, and expect `Estimate` to be null. After two further samples it should expect the smoothed value of the new samples and no trace of the old ones. A second case with a gap of exactly 10 000 ms should still smooth.

@@ -88,9 +88,12 @@
                 {
                     // Exponential smoothing with weight 1/8 on the new value: a 40 ms average and
                     // an 80 ms round trip give 35 + 10 = 45 ms. If the old sample's clock can't be
-                    // compared, smoothing restarts at count 1.
+                    // compared, or the old sample is older than Estimate would still report,
+                    // smoothing restarts at count 1 so a stale average never leaks into a fresh
+                    // run and three new samples are needed again.
                     estimates[flow] = estimates.TryGetValue(flow, out var observed)
-                        && timestamp.MillisecondsSince(observed.Time) is not null
+                        && timestamp.MillisecondsSince(observed.Time) is { } gap
+                        && gap <= SampleLifetimeMilliseconds
                         ? new(observed.Milliseconds * .875 + elapsed * .125, timestamp, observed.Count + 1)
                         : new(elapsed, timestamp, 1);
                 }
@@ -107,13 +110,19 @@
         if (pending.Count > 16_384) pending.Clear();
     }
 
+    /// <summary>
+    /// How long a smoothed sample stays usable: Estimate stops reporting it after this, and Observe
+    /// restarts smoothing instead of blending into it.
+    /// </summary>
+    private const double SampleLifetimeMilliseconds = 10_000;
+
     public double? Estimate(Evidence row)
     {
         // Answers only after three samples, and only if the latest is at most 10 s older than this
         // row.
         if (Timestamp(row) is not { } now || !estimates.TryGetValue(Flow(row), out var sample)
             || sample.Count < 3
-            || now.MillisecondsSince(sample.Time) is not { } age || age > 10_000)
+            || now.MillisecondsSince(sample.Time) is not { } age || age > SampleLifetimeMilliseconds)
             return null;
         return Math.Round(sample.Milliseconds, 1);
     }
